A single failed lock check ends the unlocking of unresponsive sessions for good: the action reports itself aborted, and documents held by dead sessions stay locked until somebody starts it again. A brief fault should not have that effect. After a failed check the action should stay running and try again, sooner than the usual ten minutes at first, and easing back to that pace if the fault persists. Every failure should still be logged, and the queue status should show the error, how long checks have been failing and when the next attempt is due. A failure during shutdown should still end as aborted.

The job of this action is to keep running. Its own header says that it loops, checking about every ten minutes, until Stop or Abort is called. There is a third way out that the header does not mention: any exception from a check. The call to UnlockValidate sits inside the one try block that also covers the whole loop, so when it throws, control lands in the catch at the bottom of Start, the exception is written, the status becomes Aborted, and Start has nothing left to do but return.

That is a harsh answer to what may be a very small problem. UnlockValidate probably touches stored session or document data, so a short loss of a database or a file share is a likely reason for it to throw. Such faults often clear up in a minute. The action, however, does not come back by itself, and its purpose is to clean up after sessions that have gone silent. Nobody is at the other end of those sessions to notice that their documents are still locked.

Take a check that starts at 10:00:00 and throws with the text "Connection timed out". Today the status message becomes "Aborted", a line break and "Error: Connection timed out", with the status Aborted. If the fault is gone at 10:00:30 it makes no difference, because no 10:10 check ever happens. With the new behaviour the message reads "Verification failed, next attempt at" followed by the time 10:01:00 in the long time format, then the same error line, and the status stays Running. The attempt at about 10:01 succeeds, and the action returns to its ordinary rhythm.

The failure therefore has to be caught around one check and not around the loop. I move the body of the check into a method, Verify, which returns the number of seconds to wait before the next one. Start then only has to turn that number into sleeps through Loops, as it already does for the fixed period. That keeps the loop short and leaves one place that decides how a check ended.

The simplest alternative is to catch the exception and wait the full 600 seconds again. It would cure the permanent stop, but one brief fault would then cost a whole cycle. The opposite choice, retrying after every short sleep, is worse: the program constructs this action with a delay of 5000 milliseconds, so a long outage would mean a failing call and a logged exception roughly every five seconds. Neither extreme suits both a brief fault and a long one.

I settle on a wait that starts at 60 seconds and doubles with each failure in a row, capped by VerifyTimeoutSeconds. The sequence is 60, 120, 240, 480 and then 600 for every later failure, since 960 is cut down to the cap. With the 5000 millisecond delay, Loops turns the first wait into 12 sleeps and the last into 120, the same count as a normal cycle. The doubling loop stops as soon as the value reaches the cap, so a failure count that grows over many days cannot overflow the integer.

I also consider giving up after a fixed number of failures and reporting Aborted then. I decide against it. Any limit brings back the same problem for an outage slightly longer than the limit, such as one that lasts overnight. Once the wait has reached ten minutes, a failing check comes no more often than a healthy one, so continuing costs little beyond one log entry per attempt.

The price is that an administrator no longer sees the Aborted status for this kind of fault, so the message has to carry the bad news. From the second failure it states how many checks have failed in a row and since when, along with the next attempt and the error text. I print the start of the streak with its date, because a time alone would be misleading after midnight. While a repeat attempt is under way the message is "Verifying locks, retry" with a number, so it does not look like an ordinary check. I keep Running as the status because it is true, and because I would have to confirm that any other value exists and how readers of the status treat it.

The streak needs two fields, a count and the time of its first failure. The count is set to zero when Start begins, so a restarted action does not inherit an old streak, and again after any check that returns normally. The time needs no reset, because it is written whenever a failure arrives with the count at zero. Both are touched only on the thread that runs Start, so they need neither volatile nor a lock, unlike m_Stop, which is meant to be set from elsewhere.

Shutdown deserves care. If a stop has been requested while UnlockValidate is running, the check may well throw because what it relies on is being taken down. Announcing a next attempt would be wrong, as there will not be one. The inner catch therefore has a filter on m_Stop: once a stop is requested the exception passes through to the catch in Start and ends as Aborted, just as it does now. A stop that arrives a moment after the filter has run still ends the loop normally; only the last message would mention an attempt that does not take place.

The outer catch stays for everything that is not a failed check. Obtaining DocumentManager.Instance remains before the loop, so a failure there is still fatal and reported as before. The same holds for the division in Loops, which throws if the configured delay is zero; retrying a bad setting would be pointless, and that calculation stays outside the inner try for this reason. Both catches need the same exception record, so I put that call in a small WriteException method to keep the two entries identical.

A successful check keeps its visible results. LastTimeApplied is still set only when at least one document was unlocked, the count still goes to the LogQueueStatus overload that takes an integer, and the next check is still due after 600 seconds. If a check returns 3, the status reads "Next verification at" with a time ten minutes ahead and "3 documents unlocked", both now and afterwards. The only rearrangement is that the sleep count is worked out after the status is written instead of just before it. Two messages now need a clock time some seconds ahead, so that expression moves into TimeAfter and both use the same format.

Tests should pin down the sequence of waits first: 60, 120, 240, 480, 600 and 600 again for failure counts one to six. After that, a check that throws once and then succeeds should leave the status Running throughout, write one exception, and wait 600 seconds afterwards. A later failure following that success must start again at 60 seconds with the message for a single failure, which proves that the streak was cleared.

Two more cases guard the edges. A check that throws after Stop has been called should end with Aborted and return from Start, and an exception from anything outside the check should do the same without a retry. DocumentManager is reached through a static instance, so exercising the complete loop probably needs some arrangement in a test host; the wait calculation depends on nothing but its argument and is easy to verify by itself. I also extend the header comment, since it should say what a failed check leads to.

@@ -2,7 +2,8 @@
  * Runs a background loop that unlocks documents held by unresponsive sessions, about every ten
  * minutes, until Stop or Abort is called. It waits in short sleeps of the configured delay so a
  * stop request takes effect within one delay. Each check and pause is written to the shared queue
- * status.
+ * status. A check that fails does not end the loop: it is logged and tried again after a shorter
+ * wait, which doubles with each further failure in a row up to the normal ten minutes.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,16 @@
 	internal class UnlockSessionsAction : IAction
 	{
 		private const int VerifyTimeoutSeconds = 600;
+		// Wait after the first failed check. Each further failure in a row doubles it, but it
+		// never exceeds VerifyTimeoutSeconds.
+		private const int FirstRetrySeconds = 60;
 
 		private readonly int m_DelayMilliseconds;
 		private volatile bool m_Stop;
+		// Number of failed checks in a row and the time of the first of them. Only the thread
+		// that runs Start uses these.
+		private int m_FailureCount;
+		private DateTime m_FailingSince;
 
 		public string Label
 		{
@@ -59,6 +67,7 @@
 		public void Start()
 		{
 			m_Stop = false;
+			m_FailureCount = 0;
 			try
 			{
 				DocumentManager documentManager = DocumentManager.Instance;
@@ -80,31 +89,71 @@
 					}
 					else
 					{
-						LogQueueStatus( "Verifying locks" );
-						// Passes the timeout from server settings to the document manager, which
-						// returns how many documents it unlocked.
-						int unlockCount = documentManager.UnlockValidate( ServerSettings.Instance.DocumentTimeoutMinutes );
-
-						// Wait for the next time to check
-						run = Loops( VerifyTimeoutSeconds );
-						if( 0 < unlockCount )
-						{
-							QueueStatus.LastTimeApplied = DateTime.Now;
-						}
-						LogQueueStatus( unlockCount );
+						// Check, then wait for the next time to check
+						run = Loops( Verify( documentManager ) );
 					}
 				}
 			}
 			catch( Exception ex )
 			{
-				DebugInfo.LogException.WriteException( nameof( MetaServer ), MetaServer.ServerValues(), Label, "", ex );
+				// Failed checks are retried, so this is a failure outside a check or one that
+				// came after a stop request.
+				WriteException( ex );
 				LogQueueStatus( "Aborted\r\nError: " + ex.Message, QueueProgress.QueueStatus.Aborted );
 			}
 		}
 
+		// Runs one check and returns the number of seconds to wait before the next one.
+		private int Verify( DocumentManager documentManager )
+		{
+			LogQueueStatus( 0 == m_FailureCount ? "Verifying locks" : "Verifying locks, retry " + m_FailureCount );
+			int unlockCount;
+			try
+			{
+				// Passes the timeout from server settings to the document manager, which
+				// returns how many documents it unlocked.
+				unlockCount = documentManager.UnlockValidate( ServerSettings.Instance.DocumentTimeoutMinutes );
+			}
+			catch( Exception ex ) when( !m_Stop )
+			{
+				// Once a stop is requested there is no next attempt, so the exception is left
+				// to Start.
+				return VerifyFailed( ex );
+			}
+
+			m_FailureCount = 0;
+			if( 0 < unlockCount )
+			{
+				QueueStatus.LastTimeApplied = DateTime.Now;
+			}
+			LogQueueStatus( unlockCount );
+			return VerifyTimeoutSeconds;
+		}
+
+		// Records a failed check and returns the number of seconds to wait before the retry.
+		private int VerifyFailed( Exception ex )
+		{
+			if( 0 == m_FailureCount )
+			{
+				m_FailingSince = DateTime.Now;
+			}
+			m_FailureCount++;
+			WriteException( ex );
+
+			int retrySeconds = RetrySeconds( m_FailureCount );
+			string failure = 1 == m_FailureCount ? "Verification failed" : string.Format( "Verification failed {0} times since {1}", m_FailureCount, m_FailingSince );
+			LogQueueStatus( failure + ", next attempt at " + TimeAfter( retrySeconds ) + "\r\nError: " + ex.Message );
+			return retrySeconds;
+		}
+
+		private void WriteException( Exception ex )
+		{
+			DebugInfo.LogException.WriteException( nameof( MetaServer ), MetaServer.ServerValues(), Label, "", ex );
+		}
+
 		private void LogQueueStatus( int count )
 		{
-			string nextTime = ( DateTime.Now + TimeSpan.FromSeconds( VerifyTimeoutSeconds ) ).ToLongTimeString();
+			string nextTime = TimeAfter( VerifyTimeoutSeconds );
 			// A count of 0 gives an empty string, so LastApplied keeps the result of the last
 			// check that unlocked something.
 			LogQueueStatus( "Next verification at " + nextTime, QueueProgress.QueueStatus.Running, string.Format( 0 == count ? "" : 1 == count ? "{0} document unlocked" : "{0} documents unlocked", count ) );
@@ -118,6 +167,11 @@
 		public void Abort()
 		{
 			m_Stop = true;
+		}
+
+		private static string TimeAfter( int seconds )
+		{
+			return ( DateTime.Now + TimeSpan.FromSeconds( seconds ) ).ToLongTimeString();
 		}
 
 		private int Loops(int seconds)
@@ -126,6 +180,18 @@
 			// delay gives 2400. Math.Max keeps at least one sleep when the delay is longer than
 			// the period.
 			return Math.Max( 1, ( seconds * 1000 ) / m_DelayMilliseconds );
+		}
+
+		private static int RetrySeconds( int failureCount )
+		{
+			// Gives 60, 120, 240, 480 and then 600 seconds. The loop ends at the cap, so a long
+			// row of failures cannot overflow.
+			int seconds = FirstRetrySeconds;
+			for( int i = 1; i < failureCount && seconds < VerifyTimeoutSeconds; i++ )
+			{
+				seconds *= 2;
+			}
+			return Math.Min( seconds, VerifyTimeoutSeconds );
 		}
 
 		private void LogQueueStatus(string message, QueueProgress.QueueStatus status = QueueProgress.QueueStatus.Running, string countsString = "" )
